A transcoding request is accepted as long as the player exists and the queue has room. Its descriptor names, duration and end point are never checked. Bad requests are only discovered later on the worker, and some never are:

- An unknown name placed before a known one makes the job fail with a dictionary key message.
- A repeated name sends the same encoder twice, or sends nothing at all.
- A zero or negative duration, or an end point past the largest timecode, goes to the native Transcode as is.

Such requests should be refused when they are enqueued, with a clear argument error. The worker should also never hand the native side an empty or wrong encoder list.

Today, EnqueueTranscodingRequest with tc32 values checks two things: that _playerPtr is non-zero and that the bounded queue is not full. It then copies the names, start and duration into a TranscodingJob and adds it. Nothing looks at the names or the numbers. The TimeSpan overload converts both values through TimeToTc32 and forwards them, so it performs no checks either. Every problem with the request's content therefore reaches the worker, where ProcessJob runs GetTranscodingDesc and then calls SwpCInvoker.Transcode.

The real weakness is in GetTranscodingDesc. It first requires transcodingDescNames.Length to be at most _transcodingDescs.Count, and otherwise returns 0 with ids still null. If that passes, it counts how many names are registered and then fills that many ids from the first entries of the name array, not from the registered ones.

Suppose descriptors "a" (Id 0) and "b" (Id 1) are registered and the request is ["x", "b"]. The count is 1, so the loop reads _transcodingDescs["x"]. That throws KeyNotFoundException, and the catch in ProcessJob reports it as a MediaTranscodingError whose message is only "Error: " followed by the dictionary's key message. If the request is ["a", "a"], the count is 2 and the ids become [0, 0], so Transcode asks encoder 0 twice. With only "a" registered, the same ["a", "a"] fails the length test. Transcode is then called with a null array and nIds of 0, and the caller learns nothing.

The numbers have a similar gap. In ProcessJob, end is start + duration in uint arithmetic, and the existing comment already notes that the sum wraps past uint.MaxValue. A start of uint.MaxValue - 10 with a duration of 20 gives an end of 9, before the start. A duration of 0 gives end equal to start. The TimeSpan overload passes negative spans straight to Convertms2TC as negative milliseconds. What the native conversion makes of that is probably meaningless, and the result is cut to a uint anyway.

I want these requests rejected at the point where the caller can still react: synchronously, in EnqueueTranscodingRequest. The worker loop only reports through the optional error callback. The two shorter Init overloads pass null for that callback, so for those users a bad job today fails silently. An exception thrown at enqueue time reaches every caller whichever Init they used.

For the kind of exception, I use the standard ArgumentNullException, ArgumentException and ArgumentOutOfRangeException, with the parameter name. The TranscodingError values this class uses describe player, queue, config and media failures. None of them means "the caller passed a bad argument", and I do not want to invent a new enum member in a type defined elsewhere. The argument exceptions say exactly what is wrong and which parameter caused it.

The checks go into one private validation method called from the tc32 overload. Both entry points converge there, so the TimeSpan overload is covered too. The method rejects:

- a null names array or an empty one;
- a null element;
- a name that is not registered in _transcodingDescs;
- a name given twice;
- a duration of zero;
- a duration larger than uint.MaxValue - start.

That last comparison is the overflow-free form of "start + duration does not fit in a uint". For the example above, 20 > 10 holds, so the request is refused, while start 1000 with duration 250 still passes and yields end 1250.

I call the validation after the NullPlayer check and before the FullQueue check. A call on an uninitialised transcoder still gets NullPlayer first, as now, and a valid request on a full queue still gets FullQueue. Argument errors simply come before the queue-capacity error, which seems right, because a bad request should not be reported as a capacity problem.

The TimeSpan overload gets its own early test: a negative start, or a duration that is zero or negative, is refused before the conversion. Those values are only meaningful as TimeSpans. By the time they become tc32 the sign is gone, so the uint overload cannot see it. The log line stays first, so a rejected request still appears in the player log as it does today. A positive duration that the conversion rounds down to 0 tc32 is then caught by the zero-duration check in the uint overload.

I also want GetTranscodingDesc to be correct in its own right, not only safe because enqueue now filters. It now walks the names in order, skips null and repeated names, looks each one up with TryGetValue, and collects the Id of every registered name. The id list therefore always matches the names it came from. The length precondition disappears, and ids is never left null: with no usable name the array is empty and the count is 0. With ["x", "b"] it would now yield [1] instead of throwing, and with ["a", "a"] it would yield [0]. The doc comment is rewritten to say this, because the old one describes exactly the behaviour being removed.

As a second line of defence, ProcessJob now stops when nIds is 0. It reports an InternalError through JobError and returns without calling Transcode. After the enqueue checks this should not happen. If it ever did, it would mean the queue held a job that bypassed validation, and handing the native side a null or empty encoder list is the one thing I most want to avoid. The return sits inside the existing try, so the worker loop is unaffected and moves on to the next job.

The comment above the end computation said the sum wraps in an unchecked context. That is still true of the arithmetic, but a queued job can no longer reach it with a wrapping pair, so I reword the comment to say enqueue rejects such pairs. The TimeSpan overload's doc comment also gains a sentence about the new rejection of negative and non-positive spans.

Several behaviours are unchanged for valid requests. A request naming registered, distinct descriptors with a positive, non-overflowing duration is queued exactly as before, logs the same lines, and is transcoded with the same ids in the same order. NullPlayer and FullQueue keep their triggers and their relative order. The only visible differences are new argument exceptions for requests that previously either failed on the worker or produced wrong native calls.

Tests should pin down the following:

- A null array, an empty array and an array holding null each throw ArgumentException (ArgumentNullException for the null array).
- An unknown name anywhere in the array throws, not only in the first position.
- A repeated name throws.
- A tc32 duration of 0 throws ArgumentOutOfRangeException.
- start uint.MaxValue - 10 with duration 10 is accepted as the boundary, while duration 11 is rejected.
- TimeSpan.FromMilliseconds(-1) as start and TimeSpan.Zero as duration are rejected before any conversion.
- On an uninitialised transcoder, NullPlayer still wins over argument errors.
- ["b", "a"] is queued and reaches Transcode with ids [1, 0].

@@ -313,6 +313,15 @@
                 // Fills ids with the Id of each requested descriptor and returns how many there
                 // are.
                 int nIds = GetTranscodingDesc(job.TranscodingDescNames, ref ids);
+
+                // Enqueue already rejects requests without a registered name, so this only guards
+                // against handing the native side an empty encoder list.
+                if (nIds == 0)
+                {
+                    JobError(TranscodingError.InternalError, "No registered transcoding descriptor in job", null);
+                    return;
+                }
+
                 // Get optimize frame
                     uint frame = 2;
                     double speed = 1.0;
@@ -320,7 +329,7 @@
                 // Start and end tc with the start of the imported clip=job's start
                 uint start = job.StartTime;
                 // Start and end are in the same tc32 units, so start 1000 with duration 250 gives
-                // end 1250. In an unchecked context the uint sum wraps if it passes uint.MaxValue.
+                // end 1250. Enqueue rejects any start and duration whose sum passes uint.MaxValue.
                 uint end = job.StartTime + job.Duration;
 
                 int ret = SwpCInvoker.Transcode(_playerPtr, start, end, frame, speed, ids, nIds);
@@ -339,12 +348,20 @@
 
         /// <summary>
         /// Both values go through the same TimeToTc32 conversion, so the duration is turned into a
-        /// tc32 value in the same way as a point in time.
+        /// tc32 value in the same way as a point in time. A negative start or a duration that is
+        /// not positive is rejected before the conversion, since the sign is lost in tc32.
         /// </summary>
         public void EnqueueTranscodingRequest(string[] transcodingDescNames, TimeSpan start, TimeSpan duration)
         {
             string s = string.Format("TranscodingMode request sent - start = {0} duration = {1}", start, duration);
             PrintToLog(s);
+
+            if (start < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("start", "The start cannot be negative");
+
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration", "The duration must be greater than zero");
+
             uint startTc32 = TimeToTc32(start);
             uint durationTc32 = TimeToTc32(duration);
             EnqueueTranscodingRequest(transcodingDescNames, startTc32, durationTc32);
@@ -355,6 +372,8 @@
             // Requires a completed Init; note too that _jobs is null before Init and after Close.
             if (_playerPtr == IntPtr.Zero)
                 throw new TranscodingException(TranscodingError.NullPlayer);
+
+            ValidateTranscodingRequest(transcodingDescNames, start, duration);
 
             // Rejects the job instead of blocking, because Add on a full bounded collection would
             // wait for the worker; the caller gets FullQueue instead.
@@ -376,6 +395,39 @@
             _jobs.Add(job);
         }
 
+        /// <summary>
+        /// Rejects a request the worker could not turn into a valid native Transcode call: no
+        /// descriptor names, a null, unknown or repeated name, a zero duration, or a start and
+        /// duration whose sum does not fit in a uint.
+        /// </summary>
+        private void ValidateTranscodingRequest(string[] transcodingDescNames, uint start, uint duration)
+        {
+            if (transcodingDescNames == null)
+                throw new ArgumentNullException("transcodingDescNames");
+
+            if (transcodingDescNames.Length == 0)
+                throw new ArgumentException("At least one transcoding descriptor name is required", "transcodingDescNames");
+
+            var seen = new HashSet<string>();
+            foreach (string name in transcodingDescNames)
+            {
+                if (name == null)
+                    throw new ArgumentException("Transcoding descriptor names cannot be null", "transcodingDescNames");
+
+                if (!_transcodingDescs.ContainsKey(name))
+                    throw new ArgumentException("Unknown transcoding descriptor " + name, "transcodingDescNames");
+
+                if (!seen.Add(name))
+                    throw new ArgumentException("Transcoding descriptor " + name + " is requested more than once", "transcodingDescNames");
+            }
+
+            if (duration == 0)
+                throw new ArgumentOutOfRangeException("duration", "The duration must be greater than zero");
+
+            if (duration > uint.MaxValue - start)
+                throw new ArgumentOutOfRangeException("duration", "start + duration exceeds the largest tc32 value");
+        }
+
         public uint TimeToTc32(TimeSpan time)
         {
             // Native conversion from milliseconds using the media's video system, with the same
@@ -488,30 +540,30 @@
         }
 
         /// <summary>
-        /// Returns 0 and leaves the ids null when more names are given than there are descriptors.
-        /// Otherwise it counts the registered names and fills that many ids, in order, from the
-        /// first entries of the name array.
+        /// Fills the ids with the Id of each registered name, in the order the names are given,
+        /// and returns how many there are. Null, unknown and repeated names are skipped, so a
+        /// request with no usable name yields 0 and an empty array, never null.
         /// </summary>
         private int GetTranscodingDesc(string[] transcodingDescNames, ref int[] encodingProfileIds)
         {
-            int count = 0;
-
-            if (transcodingDescNames.Length <= _transcodingDescs.Count)
+            var ids = new List<int>();
+            var seen = new HashSet<string>();
+
+            if (transcodingDescNames != null)
             {
                 foreach (string s in transcodingDescNames)
                 {
-                    if (_transcodingDescs.ContainsKey(s))
-                        count++;
-                }
-
-                encodingProfileIds = new int[count];
-
-                for (int i = 0; i < count; i++)
-                {
-                    encodingProfileIds[i] = (_transcodingDescs[transcodingDescNames[i]].Id);
-                }
-            }
-            return count;
+                    if (s == null || !seen.Add(s))
+                        continue;
+
+                    TranscodingDesc desc;
+                    if (_transcodingDescs.TryGetValue(s, out desc))
+                        ids.Add(desc.Id);
+                }
+            }
+
+            encodingProfileIds = ids.ToArray();
+            return encodingProfileIds.Length;
         }
 
         /// <summary>
